When a StartBlock is read from a stream that ends partway through the record, the exception leaves the object half changed: a new header and perhaps a new kind sit beside values from whatever it held before. Anyone who catches the error and keeps the object, or writes it out again, then has a record that never existed. A failed Read should leave the header and all four values exactly as they were. The field order and the length should also be stated together instead of being repeated across Read, Write and Size. Successful reads, written bytes, Size, properties and exceptions must stay as they are.

Read today works directly on the object. It assigns a fresh FrtHeaderOld to the header field before anything has been parsed, asks that header to read itself, and then stores the kind, the context and the two instance values one after another as they come off the reader. Each assignment takes effect at once, so the object passes through several intermediate states on its way from the old record to the new one.

That is harmless as long as every read succeeds. BinaryReader.ReadUInt16 throws EndOfStreamException when two bytes are not available, though, and by then everything assigned earlier has already replaced the previous contents. Nothing puts it back. The cause is the order of work: the object's state changes while the input is still unproven.

A concrete case makes it plain. Suppose a block holds kind 5, context 7, instance values 8 and 9, and Read is called on a stream with a complete header followed by only the bytes 02 00 01 00. At present the kind becomes 2 and the context becomes 1, then the third ReadUInt16 throws. The object is left with the new header, 2, 1, 8 and 9, a combination that neither record contained. Write would emit it without complaint.

With the parse kept apart from the object, the same input still throws the same exception from the same ReadUInt16 call, but the block keeps its old header and 5, 7, 8 and 9. The four remaining bytes are consumed from the stream in both versions, so the reader's position after the failure does not differ either. Only the state of the StartBlock does.

The second weakness is structural. The layout is spelled out three times: as the sequence of reads, as the sequence of writes, and as a sum of twos in Size. The comment at the top says that Read and Write stay symmetric, but nothing in the arrangement helps that along. Somebody who touches one of the three has to remember the other two, which sit in separate members.

The smallest fix would be five local variables in Read and five assignments at the end. That cures the half-changed object, but it makes Read longer and leaves the layout scattered. It would also add a fourth list of the same fields, this time the copying from locals, where a forgotten or swapped line would be easy to miss.

Another way would be to remember the old values and restore them in a catch block. I like that less: it lists the fields twice more, and it makes the correct state depend on recovery code that hardly ever runs. Never touching the object until the data is complete is simpler to reason about than touching it and undoing it.

So I group the four 16-bit values that follow the header in a small private value type that knows how to read itself, write itself and how long it is. Read parses a header and a body into locals and stores both only once nothing can throw any more. A struct suits this because one assignment copies all four values, and because its default is all zeros, which matches what four separate fields start with.

The public properties keep their names and types and simply reach into the grouped value. Setting a member through a struct held in a field changes that field in place, as long as the field is not readonly, so I leave it writable. A caller that sets iObjectContext and reads it back gets the same value as before, and setting one property does not disturb the other three.

The kind needs care, because it is the only value that is not a plain 16-bit number in memory. The present code sends it through short before the cast to ObjectKind, and Write casts it to ushort. For the bytes 01 80, which ReadUInt16 gives as 32769, the short is -32767, and assuming the enum has its default underlying type the property shows -32767 as well. The ushort cast then gives 32769 again and the same two bytes go out. I carry both casts over unchanged, now next to each other, along with the comment that explains them.

Write keeps its treatment of a missing header: it skips the header and starts with the kind. One could argue that such output is shorter than Size claims, but altering it would change the bytes produced, and that is a separate question. After the header check, the body emits kind, context, first instance value and second instance value, in the order used now.

Size still builds a fresh FrtHeaderOld and adds the length of the body. Written as four times the size of a ushort, that length is 8, the same as the present 2 + 2 + 2 + 2, so the result cannot move. It is a constant beside the fields it describes, which makes the explanatory comment in Size unnecessary.

There is one visible difference that I accept on purpose. Code that catches the exception and then looks at the StartBlock for whatever was salvaged would now find the earlier contents, and on a brand new object it would find no header and zeros. I doubt that anything depends on this, since a partly filled block cannot be told apart from a complete one, but it is probably worth a check where records are loaded.

A test should fill a block with known values and then read from streams cut at different points: inside the header, after the kind, and one byte before the end. Each time it should expect EndOfStreamException from the body and find the same header reference and the same four values afterwards; for a cut inside the header, the exception depends on how FrtHeaderOld reads, so that case should pin only the state. A full round trip that includes a kind above 32767 should compare bytes, and a headerless Write should still produce eight bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed-length block-start record: a FrtHeaderOld followed by an ObjectKind, a context
- * value and two instance values, all 16-bit. Read parses them in that order and Write emits them
- * in the same order, so the two stay symmetric. Size is computed from a fresh FrtHeaderOld plus
- * eight bytes and does not depend on the instance's own fields.
+ * value and two instance values, all 16-bit. The order and length of the values after the header
+ * are defined once, in the nested BlockBody, which Read, Write and Size all use. Read changes the
+ * instance only after the whole record has been parsed, so a failed Read leaves it as it was.
+ * Size is computed from a fresh FrtHeaderOld plus the length of the body and does not depend on
+ * the instance's own fields.
  */
 #region Using Directives
 
@@ -22,10 +24,8 @@
     #region Properties
 
     private FrtHeaderOld _frtHeaderOld;
-    private ObjectKind _iObjectKind;
-    private UInt16 _iObjectContext;
-    private UInt16 _iObjectInstance1;
-    private UInt16 _iObjectInstance2;
+    // Must not be readonly: the property setters change its members in place.
+    private BlockBody _body;
 
     public FrtHeaderOld frtHeaderOld
     {
@@ -43,11 +43,11 @@
     {
       get
       {
-        return this._iObjectKind;
+        return this._body.Kind;
       }
       set
       {
-        this._iObjectKind = value;
+        this._body.Kind = value;
       }
     }
 
@@ -55,11 +55,11 @@
     {
       get
       {
-        return this._iObjectContext;
+        return this._body.Context;
       }
       set
       {
-        this._iObjectContext = value;
+        this._body.Context = value;
       }
     }
 
@@ -67,11 +67,11 @@
     {
       get
       {
-        return this._iObjectInstance1;
+        return this._body.Instance1;
       }
       set
       {
-        this._iObjectInstance1 = value;
+        this._body.Instance1 = value;
       }
     }
 
@@ -79,14 +79,61 @@
     {
       get
       {
-        return this._iObjectInstance2;
+        return this._body.Instance2;
       }
       set
       {
-        this._iObjectInstance2 = value;
+        this._body.Instance2 = value;
       }
     }
 
+
+    #endregion
+
+    #region BlockBody
+
+    /// <summary>
+    /// The four 16-bit values that follow the header, in the order in which they are stored.
+    /// </summary>
+    private struct BlockBody
+    {
+      /// <summary>
+      /// Length of the stored values in bytes.
+      /// </summary>
+      public const int Size = 4 * sizeof(ushort);
+
+      public ObjectKind Kind;
+      public UInt16 Context;
+      public UInt16 Instance1;
+      public UInt16 Instance2;
+
+      /// <summary>
+      /// Parses a complete body, or throws without returning a partial one.
+      /// </summary>
+      public static BlockBody Read(BinaryReader reader)
+      {
+        BlockBody body = new BlockBody();
+
+        // Passing the value through short first means values above 32767 become negative
+        // ObjectKind values; the ushort cast in Write restores the original bits.
+        body.Kind = (ObjectKind)((short)reader.ReadUInt16());
+        body.Context = reader.ReadUInt16();
+        body.Instance1 = reader.ReadUInt16();
+        body.Instance2 = reader.ReadUInt16();
+        return body;
+      }
+
+      /// <summary>
+      /// Emits the values in the order in which Read parses them.
+      /// </summary>
+      public void Write(BinaryWriter writer)
+      {
+        writer.Write((ushort)this.Kind);
+        writer.Write(this.Context);
+        writer.Write(this.Instance1);
+        writer.Write(this.Instance2);
+      }
+    }
 
     #endregion
 
@@ -97,17 +144,15 @@
     /// </summary>
     public void Read(BinaryReader reader)
     {
-      // Read always builds its own header, replacing any header assigned through the frtHeaderOld
-      // property.
-      this._frtHeaderOld = new FrtHeaderOld();
-      this._frtHeaderOld.Read(reader);
+      // Parse into locals first: if the stream ends early, the exception leaves this instance
+      // with the header and values it had before the call.
+      FrtHeaderOld header = new FrtHeaderOld();
+      header.Read(reader);
+      BlockBody body = BlockBody.Read(reader);
 
-      // Passing the value through short first means values above 32767 become negative ObjectKind
-      // values; Write's ushort cast restores the original bits.
-      this._iObjectKind = (ObjectKind)((short)reader.ReadUInt16());
-      this._iObjectContext = reader.ReadUInt16();
-      this._iObjectInstance1 = reader.ReadUInt16();
-      this._iObjectInstance2 = reader.ReadUInt16();
+      // A successful Read always replaces any header assigned through the frtHeaderOld property.
+      this._frtHeaderOld = header;
+      this._body = body;
     }
     /// <summary>
     /// Write to a BinaryWriter.
@@ -118,10 +163,7 @@
       if (this._frtHeaderOld != null)
         this._frtHeaderOld.Write(writer);
 
-      writer.Write((ushort)this._iObjectKind);
-      writer.Write(this._iObjectContext);
-      writer.Write(this._iObjectInstance1);
-      writer.Write(this._iObjectInstance2);
+      this._body.Write(writer);
     }
 
     /// <summary>
@@ -139,8 +181,7 @@
     {
       get
       {
-        // The eight bytes cover the four 16-bit fields that follow the header.
-        return (new FrtHeaderOld().Size) + 2 + 2 + 2+ 2;
+        return (new FrtHeaderOld().Size) + BlockBody.Size;
       }
     }
     #endregion
